A client can mark notifications read only one row at a time, and its only way to get an unread total is to count the returned list, which stops at the requested limit. We want two inbox-level operations covering the same audience the list uses: GET api/notifications/unread-count, returning the full number of unread notifications, and PATCH api/notifications/read, marking all of them read and returning how many changed. The second should accept an optional upToId, so notifications newer than those on screen stay unread. Existing endpoints must keep behaving as they do.

The controller has three operations today, as its opening comment says: list notifications for an academy and audience, mark a single row read, and delete a single row. Nothing acts on an inbox as a whole. That is awkward because a notification screen nearly always needs two things the list cannot give cheaply: a badge with the number of unread items, and one button that clears them.

The badge problem follows from the list query. It ends with LIMIT @limit, so the number of returned rows is the unread total only while that total is not above the limit. Take an academy user with 80 unread rows and a request with limit=50: the list returns 50 items, and a client that counts them shows 50. It could ask for a much larger limit, but then it pulls every title, message and payload across the wire just to learn one number.

The clearing problem follows from the routes. The only read route takes a notificationId in the path, so clearing 80 rows means 80 PATCH requests, each of them one action with its own connection. The client must also know all 80 ids, which the capped list does not provide in one go. If the sequence breaks halfway, the inbox is left partly cleared.

The important part of the design is that the count, the bulk update and the list agree on which rows belong to the caller. That rule currently sits inside the list's SQL: the academy must match, the target type must be the given one or 'all', and the target code must be NULL or the given one. If I copied those conditions into two more statements, a later change to one would make the badge disagree with the list. So I move them into one constant, AudienceFilter, and all three statements embed it.

Embedding it by interpolation is safe here because the constant is fixed text written in the class. The caller's values still travel as the parameters @academyCode, @userType and @userCode, exactly as in the present query. For the list, the resulting WHERE clause has the same conditions in the same order, followed by the same read test, ordering and limit, so its results do not change.

The two required-value checks get the same treatment. The list rejects a blank academyCode first and a blank userType second, each with its own error text. I move both into CheckAudience, which returns the BadRequest result or null, and each of the three audience actions calls it before creating a connection. The order and the texts stay as they are, so a request with both values blank still gets "academyCode is required".

For the count I use SELECT COUNT(*) with the audience filter and is_read = 0, and no limit. With the 80 unread rows above, counting the list at limit=50 gives 50, while the new action answers success true and count 80. An empty inbox gives 0 with a normal 200, since having nothing unread is not an error. Extending the list response with a total is the alternative, but the list returns a bare array through Ok(list), and wrapping it in an object would break every client that reads it.

For the bulk update I restrict the statement to rows where is_read = 0. Without that condition every row already read would get a new read_at, and the record of when it was really read would be lost. The restriction also makes the returned number meaningful: it is the count of notifications that went from unread to read, not the size of the whole inbox. A second identical call normally changes nothing and reports updated 0.

Zero affected rows needs a decision, because a missing row in the single-row actions gives 404. There the caller names one id and a miss means the id is wrong. Here the caller names an audience, and an audience with nothing unread is perfectly ordinary, so I return 200 with updated 0. I adjust the opening comment so that the 404 rule is stated for the single-row actions only.

There is a timing hazard in marking everything read. A notification can arrive between the moment the client loads its list and the moment the user presses the button, and it would be cleared without ever being seen. The optional upToId deals with that. Suppose rows 11 and 12 are on screen and row 13 arrives: a call with upToId=12 marks 11 and 12 and leaves 13 unread, and a call without it marks all three. The condition is written so that a null upToId switches the bound off.

I compare notification_id rather than created_at. The time is probably stored as text written by some other part of the program, and comparing it safely would depend on a format I would have to check. The id is an integer in the routes and is already returned to the client as NotificationId. This does assume that later rows get larger ids, which is usual for a SQLite integer key but should still be confirmed against the table definition.

One consequence deserves to be stated openly. The audience includes rows sent to everyone of a type, where target_user_code is NULL, and the read flag the list filters on is a column of the notification itself. Marking such a row read therefore marks it for everyone who shares it. The single-row route probably has the same effect already, and changing it would need a per-user read table, which is a different piece of work. Leaving those rows out of the bulk update would make the button fail to empty the list it sits above. When userCode is absent I bind an empty string, as the list does, so only the rows without a specific user (or with an empty code) are touched.

The routes do not collide with what exists. The single-row read path begins with a segment constrained to int, so the literal path read cannot be mistaken for it, and unread-count is a literal under GET. Both new actions keep the connection handling of the others: opened inside the outer try, disposed in finally, with query errors logged and returned as a 500 carrying the message.

A test should seed rows for two academies, with the given type, 'all', another type, a NULL code, the caller's code and someone else's code, some of them already read. It should pin that the unread count equals the length of an unread list requested with a large enough limit, and that it does not shrink when the list is limited. For the bulk update it should check the updated number, that foreign rows stay unread, that existing read_at values survive, that upToId=12 spares row 13, and that a repeat reports 0. Finally, blank academyCode and blank userType should each yield a 400 on both new routes.

@@ -1,10 +1,11 @@
 /*
- * Serves rows of the DATA_NOTIFICATION SQLite table over HTTP: one action lists notifications for
- * an academy and audience, one marks a single row read, and one deletes a single row. Each action
- * opens its own SqliteConnection from the injected service's connection string and disposes it in
- * a finally block, so requests share no connection state. Query failures inside the inner try
- * become a 500 response carrying the exception message. Missing rows give 404, and missing
- * required query values give 400.
+ * Serves rows of the DATA_NOTIFICATION SQLite table over HTTP. Three actions work on the inbox of
+ * an academy and audience: list it, count its unread rows, and mark all of them read. Two more
+ * work on a single row: mark it read, and delete it. Each action opens its own SqliteConnection
+ * from the injected service's connection string and disposes it in a finally block, so requests
+ * share no connection state. Query failures inside the inner try become a 500 response carrying
+ * the exception message. A missing row gives 404 in the single-row actions, an empty inbox is a
+ * normal result, and missing required query values give 400.
  */
 using Microsoft.AspNetCore.Mvc;
 using Odyssey.WebAPI.Models.Notification;
@@ -24,9 +25,31 @@
         /// </summary>
         private readonly MiniServerDataDb _db;
 
+        /// <summary>
+        /// Conditions shared by every inbox query, so that list, count and bulk update agree. A
+        /// row matches when it targets the given user type or 'all', and targets either no
+        /// specific user (NULL) or the given user code.
+        /// </summary>
+        private const string AudienceFilter = @"academy_code = @academyCode
+                  AND (target_user_type = @userType OR target_user_type = 'all')
+                  AND (target_user_code IS NULL OR target_user_code = @userCode)";
+
         public NotificationController(MiniServerDataDb db)
         {
             _db = db;
+        }
+
+        /// <summary>
+        /// Returns the 400 response for a missing audience value, or null when both are present.
+        /// </summary>
+        private IActionResult? CheckAudience(string academyCode, string userType)
+        {
+            if (string.IsNullOrWhiteSpace(academyCode))
+                return BadRequest(new { success = false, error = "academyCode is required" });
+            if (string.IsNullOrWhiteSpace(userType))
+                return BadRequest(new { success = false, error = "userType is required" });
+
+            return null;
         }
 
         [HttpGet]
@@ -39,10 +62,9 @@
         {
             // Both checks run before any connection is created, so a request lacking academyCode
             // or userType never reaches the database.
-            if (string.IsNullOrWhiteSpace(academyCode))
-                return BadRequest(new { success = false, error = "academyCode is required" });
-            if (string.IsNullOrWhiteSpace(userType))
-                return BadRequest(new { success = false, error = "userType is required" });
+            var invalid = CheckAudience(academyCode, userType);
+            if (invalid != null)
+                return invalid;
 
             // The outer try/finally disposes the connection even if OpenAsync throws; an error
             // from opening is outside the inner catch, so it propagates instead of becoming the
@@ -54,11 +76,10 @@
 
                 try
                 {
-                    // A row matches when it targets the given user type or 'all', and targets
-                    // either no specific user (NULL) or the given user code. Because the read
-                    // filter is an equality test, the default isRead=false returns only unread
-                    // items. Results are newest first, capped at limit rows.
-                    var sql = @"
+                    // AudienceFilter selects the caller's rows. Because the read filter is an
+                    // equality test, the default isRead=false returns only unread items. Results
+                    // are newest first, capped at limit rows.
+                    var sql = $@"
                 SELECT notification_id    AS NotificationId,
                        academy_code       AS AcademyCode,
                        target_user_type   AS TargetUserType,
@@ -71,9 +92,7 @@
                        created_at         AS CreatedAt,
                        read_at            AS ReadAt
                 FROM DATA_NOTIFICATION
-                WHERE academy_code = @academyCode
-                  AND (target_user_type = @userType OR target_user_type = 'all')
-                  AND (target_user_code IS NULL OR target_user_code = @userCode)
+                WHERE {AudienceFilter}
                   AND is_read = @isReadInt
                 ORDER BY created_at DESC
                 LIMIT @limit;";
@@ -113,6 +132,54 @@
         }
 
         /// <summary>
+        /// GET /api/notifications/unread-count
+        /// </summary>
+        [HttpGet("unread-count")]
+        public async Task<IActionResult> GetUnreadCount(
+            [FromQuery] string academyCode,
+            [FromQuery] string userType,
+            [FromQuery] string? userCode = null)
+        {
+            var invalid = CheckAudience(academyCode, userType);
+            if (invalid != null)
+                return invalid;
+
+            var conn = new SqliteConnection(_db.ConnectionString);
+            try
+            {
+                await conn.OpenAsync();
+
+                try
+                {
+                    // No LIMIT, so the total is right even when the list is cut short.
+                    var sql = $@"
+                SELECT COUNT(*)
+                FROM DATA_NOTIFICATION
+                WHERE {AudienceFilter}
+                  AND is_read = 0;";
+
+                    var count = await conn.ExecuteScalarAsync<int>(sql, new
+                    {
+                        academyCode = academyCode,
+                        userType = userType,
+                        userCode = userCode ?? ""
+                    });
+
+                    return Ok(new { success = true, count = count });
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"[오류] Notification GetUnreadCount: {ex.Message}");
+                    return StatusCode(500, new { success = false, error = ex.Message });
+                }
+            }
+            finally
+            {
+                await conn.DisposeAsync();
+            }
+        }
+
+        /// <summary>
         /// PATCH /api/notifications/{notificationId}/read
         /// </summary>
         [HttpPatch("{notificationId:int}/read")]
@@ -164,6 +231,66 @@
         }
 
         /// <summary>
+        /// PATCH /api/notifications/read
+        /// </summary>
+        [HttpPatch("read")]
+        public async Task<IActionResult> MarkAllAsRead(
+            [FromQuery] string academyCode,
+            [FromQuery] string userType,
+            [FromQuery] string? userCode = null,
+            [FromQuery] int? upToId = null)
+        {
+            var invalid = CheckAudience(academyCode, userType);
+            if (invalid != null)
+                return invalid;
+
+            var conn = new SqliteConnection(_db.ConnectionString);
+            try
+            {
+                await conn.OpenAsync();
+
+                try
+                {
+                    var now = DateTime.Now.ToString("o");
+
+                    // Only unread rows are touched, so earlier read_at values survive. upToId
+                    // lets a client spare rows that arrived after the list it is showing.
+                    var sql = $@"
+                UPDATE DATA_NOTIFICATION
+                SET is_read = 1,
+                    read_at = @now
+                WHERE {AudienceFilter}
+                  AND is_read = 0
+                  AND (@upToId IS NULL OR notification_id <= @upToId);";
+
+                    // Zero affected rows means nothing was unread, which is not an error here.
+                    var affected = await conn.ExecuteAsync(sql, new
+                    {
+                        academyCode = academyCode,
+                        userType = userType,
+                        userCode = userCode ?? "",
+                        upToId = upToId,
+                        now = now
+                    });
+
+                    Console.WriteLine($"[알림-MarkAllAsRead] academyCode={academyCode}, userType={userType}, " +
+                                      $"userCode={userCode}, upToId={upToId}, updated={affected}");
+
+                    return Ok(new { success = true, updated = affected, readAt = now });
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"[오류] Notification MarkAllAsRead: {ex.Message}");
+                    return StatusCode(500, new { success = false, error = ex.Message });
+                }
+            }
+            finally
+            {
+                await conn.DisposeAsync();
+            }
+        }
+
+        /// <summary>
         /// DELETE /api/notifications/{notificationId}
         /// </summary>
         [HttpDelete("{notificationId:int}")]
